Login gives the server exactly one chance. A single transient network error drops the driver straight to the local logon, even though the dialog passes in a number of tries for this. The server logon should be attempted that many times before falling back to local logon.

Today `Clicked` calls `AuthenticationManager.Logon` once inside the background task. Any exception from it is logged and sends the code straight to `LogonLocally` with the same credentials. `NoOfTries` is stored by the constructor that takes a count, and the login dialog creates its handler as `new LoginHandler(1)`. But `Clicked` never reads the value, so the number a caller passes has no effect. A momentary server hiccup therefore always produces a local, offline login.

I want to wrap the server call in a loop bounded by `NoOfTries`. An attempt that returns a token ends the task, whether or not that token is authenticated. Only an exception triggers another attempt. Only the last failure falls through to `LogonLocally`. A wrong password must not be retried: it comes back as a token with `IsAuthenticated` false rather than an exception, so it still reaches the existing alert path unchanged.

I also considered retrying `LogonLocally`. That is pointless, because it is local and deterministic.

`NoOfTries` is static, and the other constructor leaves it untouched, so it may be 0. I clamp it with `Math.Max(1, NoOfTries)` so at least one server attempt is always made. I copy the value into a local once, so a handler constructed while the task runs cannot change the loop bound midway.

Intermediate failures get their own "Retrying" log line. The final one keeps the existing "Trying locally..." message. If `LogonLocally` throws, the task still faults and `ContinueWith` reads the default token as before. The comment above `StartNew` and the doc comment on `NoOfTries` both need to describe the new meaning.

With `NoOfTries` = 1, as the dialog passes today, one server attempt is made and an exception goes straight to `LogonLocally`, exactly as now. With `NoOfTries` = 3, the first `Logon` throws and the second returns a token: today the driver would be logged on locally, whereas now the server token is used and no local logon happens. A test should pin down that an unauthenticated token is not retried, and that 0 still yields one server attempt.

@@ -26,8 +26,9 @@
     internal class LoginHandler
     {
         /// <summary>
-        /// Static, so constructing a handler with a count replaces the value seen by every
-        /// instance.
+        /// Number of server logon attempts Clicked makes before falling back to a local logon.
+        /// Values below 1 count as a single attempt. Static, so constructing a handler with a
+        /// count replaces the value seen by every instance.
         /// </summary>
         public static int NoOfTries;
         protected LoadingOverlay _loadPop;
@@ -56,19 +57,32 @@
                 _loadPop = new LoadingOverlay(AppDelegate.LoginNavigationController.View.Bounds, "Logging In.....");
                 AppDelegate.LoginNavigationController.View.Add(_loadPop);
             });
-            // A server logon is tried first. Any exception from it falls back to LogonLocally with
-            // the same credentials.
+            // A server logon is tried up to NoOfTries times (at least once). Only an exception
+            // causes another attempt; after the last one fails, LogonLocally is used with the
+            // same credentials.
+            int attempts = Math.Max(1, NoOfTries);
             Task.Factory.StartNew(() =>
             {
-                try
-                {
-                    token = AuthenticationManager.Logon(drivername, password, vehicle);
-                }
-                catch (Exception x)
-                {
-                    Mivoza.Runtime.Logging.Log.LogErrorStr("Failed to logon - server error. Trying locally...", x);
-
-                    token = AuthenticationManager.LogonLocally(drivername, password, vehicle);
+                for (int attempt = 1; attempt <= attempts; attempt++)
+                {
+                    try
+                    {
+                        token = AuthenticationManager.Logon(drivername, password, vehicle);
+                        return;
+                    }
+                    catch (Exception x)
+                    {
+                        if (attempt < attempts)
+                        {
+                            Mivoza.Runtime.Logging.Log.LogErrorStr("Failed to logon - server error. Retrying (attempt " + attempt + " of " + attempts + ")...", x);
+                        }
+                        else
+                        {
+                            Mivoza.Runtime.Logging.Log.LogErrorStr("Failed to logon - server error. Trying locally...", x);
+
+                            token = AuthenticationManager.LogonLocally(drivername, password, vehicle);
+                        }
+                    }
                 }
 
             })
